Cloning a scene composition handles node references inconsistently. Path keyframes, timeline clips, sensors and object paths each have their own id-remapping clone, but runtime scripts, their actions and the exploration player are rebuilt inline inside one very long constructor call. Those inline blocks are the hardest part to review, cannot be reused or tested on their own, and hide which of their fields are remapped. Move script, action and player cloning out of the composition clone in the same style as the other parts. Cloned scenes must come out exactly as they do today.

The composition clone in this class ends in a single `new SceneComposition(...)` call that runs for close to a hundred lines. Most of it is plain copying, but nested inside it are three rebuilds that carry node references: each `RuntimeScriptDefinition` is reconstructed with its `OwnerNodeId` remapped, each of its `RuntimeScriptAction`s is reconstructed with `TargetNodeId` and `ParentNodeId` remapped, and the exploration `PlayerDefinition` is reconstructed with `SpawnNodeId` and `VisualNodeId` remapped. All of that sits in lambdas passed as positional arguments, so the reference-carrying fields are buried among two dozen plain copies.

Most other types in the file that hold a node reference follow another pattern. `ScenePathKeyframe`, `SceneTimeline`, `SceneTimelineClip`, `ProximitySensor` and `ObjectPath` each have a public `CloneWithIdRemap` extension with a null guard and a summary saying which fields go through the map. The composition clone simply calls `kf.CloneWithIdRemap(idRemap)` and `source.Timeline.CloneWithIdRemap(idRemap)`. Scripts, actions and the player are the only node-referencing parts the composition clone rebuilds inline, and the comment above the return has to list their remapped fields by hand because the code does not make them stand out.

I will give those three types the same treatment: `RuntimeScriptDefinition.CloneWithIdRemap`, `RuntimeScriptAction.CloneWithIdRemap` and `PlayerDefinition.CloneWithIdRemap`, each an extension in this class with the existing signature shape. The composition clone then reads `source.RuntimeScripts.Select(script => script.CloneWithIdRemap(idRemap)).ToList()` and passes `player: source.ExplorationSettings.Player.CloneWithIdRemap(idRemap)` inside the `ExplorationSettings` rebuild, which otherwise stays as it is.

I could instead just pull the inline lambdas into private static helpers. I prefer public extensions named `CloneWithIdRemap` because the file already sets that convention, and because a script or player is something a caller might well want to copy on its own. For example, pasting a script into a scene that is already cloned would need exactly this remap. Overload resolution is no problem, since each extension binds to a different receiver type, the same way the six existing `CloneWithIdRemap` overloads coexist.

I am deliberately not extracting the sky and lighting rebuilds, or the `Vector3Value` rebuilds of `Target`, `HalfExtents` and the camera transform. They contain no node references, they are short, and folding them into this change would blur its purpose, which is to give every node-referencing part of the composition its own remapping clone.

The new action clone must keep the exact positional order of today's 24 `RuntimeScriptAction` arguments: `Type`, `VariableKey`, `NumberValue`, `StringValue`, `BooleanValue`, the remapped `TargetNodeId`, `TimeSeconds`, `Message`, `OverlayId`, `AssetId`, `ColorHex`, `Intensity`, `Darkness`, `Volume`, `Loop`, `Space`, `X`, `Y`, `Z`, the remapped `ParentNodeId`, `DurationSeconds`, `Easing`, `LookAtContinuous`, `LookAtAxisLock`. The clip clone already carries a comment warning that positional lists shift silently when a parameter is inserted, so I will copy the list verbatim and not reorder anything. The same applies to the script's seven arguments and the player's eleven.

Where the remap goes stays the same: every remapped field here is a string, so all of them still go through `RemapNullableStringId`. That matters because string references and typed references follow different rules. An unmatched typed id (motion target, caption target, clip target) becomes null, while an unmatched string id is returned untouched. Scripts and the player keep the string behaviour, exactly as they have it now.

Take a script whose `OwnerNodeId` is the Guid text of a source node N, and the map sends N to M. Today the inline rebuild passes `RemapNullableStringId(script.OwnerNodeId, idRemap)` and the clone's owner becomes M's default Guid text. After the change, `script.CloneWithIdRemap(idRemap)` makes the same call on the same value and the result is again M's text. An action whose `TargetNodeId` is `"camera"` fails `Guid.TryParse`, so it comes back as `"camera"` in both versions.

A second example is the player. Suppose `SpawnNodeId` holds a Guid that is not in the map, perhaps a leftover reference to a deleted node, and `VisualNodeId` is null. Today the inline call keeps the spawn text unchanged and leaves the visual id null. The new `PlayerDefinition.CloneWithIdRemap` runs `RemapNullableStringId` on both fields in the same positions, so it gives the same result. `VisualAssetId` and the movement settings are copied as they are, as before.

`ScriptId`, `TargetSensorId` and the action asset ids are still shared between source and clone. That sharing is intentional today, and sensor clones keep `SensorId` as well, so a script's `TargetSensorId` in the cloned scene still points at the cloned sensor, which has the same id. The summaries on the new methods will say this, just as the summaries on the sensor and keyframe clones do.

One observable difference is limited to the public methods themselves: each starts with `ArgumentNullException.ThrowIfNull(source)`, matching its siblings. Inside the composition clone, a null entry in `RuntimeScripts` or in a script's `Actions` would now surface as an `ArgumentNullException` instead of a `NullReferenceException`. Those collections probably never hold nulls, since the domain types presumably validate their contents, so in practice nothing a caller gets today changes.

The comment above the `SceneComposition` return also has to change. It currently says scripts, actions and the exploration player "are rebuilt" and lists the remapped fields. Once the rebuilds move out, that list belongs on the new methods' summaries. The comment will say instead that scripts and the player go through their own `CloneWithIdRemap`, like keyframes and the timeline, while sky and lighting are still rebuilt in place and `RuntimeVariables` is still copied into a new list. The composition method's own summary, about unmatched typed ids becoming null and string ids being kept, stays accurate and needs no change.

Tests should pin down each new method directly. For a script, the owner and both action node fields are remapped when they hold mapped Guids, they are left alone when they hold non-Guid text or unmatched Guids, and `ScriptId`, `TargetSensorId` and the action count and order are kept. For the player, spawn and visual node ids are remapped and every other field round-trips. Beyond that, one whole-scene clone test should compare the composition's scripts and player field by field against a scene cloned before the refactor, to catch any argument that slipped position.

A remap text with braces or other casing, such as `"{N-GUID}"`, is worth one case too. Both versions trim, parse and, on a match, emit `newId.ToString()`, so the clone gets the canonical default text regardless of how the source wrote it. That behaviour lives in `RemapNullableStringId`, which this refactor leaves alone.

@@ -158,10 +158,10 @@
         // The timeline holds clip target references, so it is cloned through the map.
         var clonedTimeline = source.Timeline.CloneWithIdRemap(idRemap);
 
-        // Scripts, actions, the exploration player, sky and lighting are rebuilt, and
-        // RuntimeVariables is copied into a new list. Only TargetNodeId, ParentNodeId,
-        // OwnerNodeId, SpawnNodeId and VisualNodeId are remapped. ScriptId, TargetSensorId and
-        // asset ids keep their values, so source and clone share them.
+        // Scripts and the exploration player go through their own CloneWithIdRemap, like the
+        // keyframes and the timeline. Sky and lighting are rebuilt here, and RuntimeVariables is
+        // copied into a new list. ScriptId, TargetSensorId and asset ids keep their values, so
+        // source and clone share them.
         return new SceneComposition(
             source.Zoom,
             source.Rotation,
@@ -183,38 +183,7 @@
             clonedPathKeyframes,
             clonedTimeline,
             source.RuntimeVariables.ToList(),
-            source.RuntimeScripts.Select(script => new RuntimeScriptDefinition(
-                script.ScriptId,
-                script.Name,
-                script.IsEnabled,
-                script.Trigger,
-                script.TargetSensorId,
-                script.Actions.Select(action => new RuntimeScriptAction(
-                    action.Type,
-                    action.VariableKey,
-                    action.NumberValue,
-                    action.StringValue,
-                    action.BooleanValue,
-                    RemapNullableStringId(action.TargetNodeId, idRemap),
-                    action.TimeSeconds,
-                    action.Message,
-                    action.OverlayId,
-                    action.AssetId,
-                    action.ColorHex,
-                    action.Intensity,
-                    action.Darkness,
-                    action.Volume,
-                    action.Loop,
-                    action.Space,
-                    action.X,
-                    action.Y,
-                    action.Z,
-                    RemapNullableStringId(action.ParentNodeId, idRemap),
-                    action.DurationSeconds,
-                    action.Easing,
-                    action.LookAtContinuous,
-                    action.LookAtAxisLock)).ToList(),
-                RemapNullableStringId(script.OwnerNodeId, idRemap))).ToList(),
+            source.RuntimeScripts.Select(script => script.CloneWithIdRemap(idRemap)).ToList(),
             source.IsReusableTemplate,
             source.ReusableTemplateName,
             explorationSettings: new ExplorationSettings(
@@ -223,18 +192,7 @@
                 source.ExplorationSettings.AllowMouseLook,
                 source.ExplorationSettings.AllowArrowMovement,
                 source.ExplorationSettings.AllowPointerLock,
-                player: new PlayerDefinition(
-                    source.ExplorationSettings.Player.Enabled,
-                    source.ExplorationSettings.Player.ControllerMode,
-                    source.ExplorationSettings.Player.SpawnMode,
-                    RemapNullableStringId(source.ExplorationSettings.Player.SpawnNodeId, idRemap),
-                    source.ExplorationSettings.Player.MoveSpeed,
-                    source.ExplorationSettings.Player.TurnSpeed,
-                    source.ExplorationSettings.Player.LookSensitivity,
-                    source.ExplorationSettings.Player.GravityEnabled,
-                    source.ExplorationSettings.Player.JumpEnabled,
-                    source.ExplorationSettings.Player.VisualAssetId,
-                    RemapNullableStringId(source.ExplorationSettings.Player.VisualNodeId, idRemap))),
+                player: source.ExplorationSettings.Player.CloneWithIdRemap(idRemap)),
             skySettings: new SceneSkySettings(
                 source.SkySettings.Enabled,
                 source.SkySettings.Preset,
@@ -255,6 +213,91 @@
                 source.LightingSettings.HemisphereIntensity,
                 source.LightingSettings.DirectionalIntensity,
                 source.LightingSettings.Exposure));
+    }
+
+    /// <summary>
+    /// OwnerNodeId and each action's node references go through the map, and unmatched text is
+    /// kept. ScriptId and TargetSensorId keep their values, so source and clone share them.
+    /// </summary>
+    public static RuntimeScriptDefinition CloneWithIdRemap(
+        this RuntimeScriptDefinition source,
+        IReadOnlyDictionary<SceneNodeId, SceneNodeId> idRemap)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        var clonedActions = source.Actions
+            .Select(action => action.CloneWithIdRemap(idRemap))
+            .ToList();
+
+        return new RuntimeScriptDefinition(
+            source.ScriptId,
+            source.Name,
+            source.IsEnabled,
+            source.Trigger,
+            source.TargetSensorId,
+            clonedActions,
+            RemapNullableStringId(source.OwnerNodeId, idRemap));
+    }
+
+    /// <summary>
+    /// Only TargetNodeId and ParentNodeId refer to nodes; asset and overlay ids are copied as they
+    /// are.
+    /// </summary>
+    public static RuntimeScriptAction CloneWithIdRemap(
+        this RuntimeScriptAction source,
+        IReadOnlyDictionary<SceneNodeId, SceneNodeId> idRemap)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return new RuntimeScriptAction(
+            source.Type,
+            source.VariableKey,
+            source.NumberValue,
+            source.StringValue,
+            source.BooleanValue,
+            RemapNullableStringId(source.TargetNodeId, idRemap),
+            source.TimeSeconds,
+            source.Message,
+            source.OverlayId,
+            source.AssetId,
+            source.ColorHex,
+            source.Intensity,
+            source.Darkness,
+            source.Volume,
+            source.Loop,
+            source.Space,
+            source.X,
+            source.Y,
+            source.Z,
+            RemapNullableStringId(source.ParentNodeId, idRemap),
+            source.DurationSeconds,
+            source.Easing,
+            source.LookAtContinuous,
+            source.LookAtAxisLock);
+    }
+
+    /// <summary>
+    /// SpawnNodeId and VisualNodeId go through the map; VisualAssetId and movement settings are
+    /// copied as they are.
+    /// </summary>
+    public static PlayerDefinition CloneWithIdRemap(
+        this PlayerDefinition source,
+        IReadOnlyDictionary<SceneNodeId, SceneNodeId> idRemap)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        return new PlayerDefinition(
+            source.Enabled,
+            source.ControllerMode,
+            source.SpawnMode,
+            RemapNullableStringId(source.SpawnNodeId, idRemap),
+            source.MoveSpeed,
+            source.TurnSpeed,
+            source.LookSensitivity,
+            source.GravityEnabled,
+            source.JumpEnabled,
+            source.VisualAssetId,
+            RemapNullableStringId(source.VisualNodeId, idRemap));
     }
 
     /// <summary>
